Long-running admin calls to the server cannot be stopped by the caller. The upload loop has its own cancellation token, but an in-flight upload, photo listing, status push, overview fetch, delete, release or report keeps going until it finishes or hits its internal deadline. That deadline is up to minutes for large uploads. Stopping or switching studios therefore hangs. Let callers of these calls pass an optional cancellation token. When the caller cancels, the call should stop promptly and surface as a cancellation, not as a timeout or offline error. Callers that pass nothing must behave exactly as today.

Every admin verb goes through Send, which makes its own CancellationTokenSource from the per-call deadline. That deadline is either cfg.Timeout or a per-verb value. The token from that source is the only one handed to SendAsync and ReadAsByteArrayAsync. None of the public verbs takes a token, so once a request is on the wire the only things that end it are completion, a transport failure or the deadline firing. The HttpClient itself has an infinite timeout on purpose, so nothing else caps it.

That matters most for Upload. Its deadline is Math.Max(60, data.Length / 100_000.0) seconds, so a 12 MB file gets 120 s. The upload engine already works with a cancellation token, since it passes ct into WithRetry. But the lambda it retries calls api.Upload with no way to forward that token. If the user stops the queue five seconds into a 12 MB upload, the request keeps going for up to another 115 s, or finishes and is then ignored. Overview, DeleteEvent and Report have the same problem with their 60 s deadlines. Photos and Status are called repeatedly from background loops and are bounded only by cfg.Timeout.

The fix belongs in Send, because it is the single place a request is made. I give Send a trailing CancellationToken ct = default and replace the plain deadline source with one linked to the caller's token. CancellationTokenSource.CreateLinkedTokenSource(ct) followed by CancelAfter(timeout ?? cfg.Timeout) gives one token that fires on whichever comes first. That token still covers connecting, sending and reading the body, because ResponseContentRead buffers before SendAsync returns and the read uses the same token. When ct is default, the linked source behaves exactly like today's source with a fixed delay.

The harder question is what a caller-requested cancellation should look like. Today a TaskCanceledException becomes ApiCode.timeout with Status 0, a TLS authentication failure becomes captive, and anything else becomes offline. Neither is true when the caller cancelled. Reporting timeout would also probably make a retry wrapper try again, which is the opposite of what the caller asked for. There is no cancelled member among the ApiCode values I can use here, and I don't want to invent one in a type defined elsewhere. So the conventional .NET answer is right: let the OperationCanceledException escape.

I put catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; } ahead of the existing catches. The filter matters. A TaskCanceledException is an OperationCanceledException, so without the filter the deadline case would be rethrown too. With it, the deadline firing on its own still falls through to the TaskCanceledException catch and still yields timeout. If both fire at nearly the same moment, the caller's token is set and the call throws. That is what a caller who cancelled wants. The catch-all Exception handler sits after this clause, so it can no longer swallow a caller cancellation into offline.

I also want a token that is already cancelled to fail before any work is done. Without an explicit check, a cancelled token combined with a missing key would still return unauthorized, and a bad URL would return unexpected. That is inconsistent with a cancelled token plus a valid key, which would throw from SendAsync. A ct.ThrowIfCancellationRequested() as the first statement of Send makes the rule simple: a cancelled caller always gets an exception, whatever else is wrong. With the default token this check never throws, so the existing early returns for a missing key and a bad URL are unchanged.

The summary on Send currently says it returns a Reply for every outcome, and that is no longer true. I reword it to name the one exception. I also extend the file header, which describes how each call bounds itself with its own source. It should say that these verbs link an optional caller token into that source, and that cancelling it throws rather than returning a timeout. The comment above the deadline needs a sentence on the linked token, and the catch block comment needs one on the rethrow.

On the public side I add CancellationToken ct = default as the last parameter of Upload, Photos, Status, Overview, DeleteEvent, Release and Report, and forward it to Send. Upload already calls Send positionally with eight arguments, so passing ct as a ninth positional argument is natural. The other verbs get ct as a named argument, ct: ct. Because the parameter is optional and last, every existing call still compiles and behaves the same. That includes the upload engine's api.Upload(it.Code, it.File.Name, data, sum, it.File.Mtime, false), the preflight's DeleteEvent(code, photos: true) and the runtime's Api.Status(body), Api.Overview() and Api.Report(...). Named arguments like photos: true are unaffected by a new trailing parameter.

I considered routing the token into Me, PdpaAccept and CreateEvent as well. Those are one-shot setup calls bounded by cfg.Timeout, and none of them sits inside a loop that a user stops. I leave them alone for now so the change stays aimed at the calls that can actually run long or repeatedly. Adding the parameter to them later would be the same one-line change. I also leave GetWebGeneration and LatestVersion alone. They bypass Send, swallow every failure by design, and are short public-page fetches. Threading a token into them would mean deciding whether a cancellation is still swallowed, which is a separate decision.

A second option the code suggests is to keep Send's Reply-for-everything contract and map a caller cancellation to some existing code. offline and timeout are both wrong, and unexpected would be misleading in logs and in any retry policy keyed on codes. The upload engine already works with a token, so it probably already expects OperationCanceledException from its own waits. Throwing fits whatever it does there. It still has to be checked that WithRetry lets that exception through rather than treating it as a transient failure, but that is the caller's concern.

Two examples show the effect. Under the present lines, Overview() against a server that stalls returns, after 60 s, a failure with ApiCode.timeout, Status 0 and an empty message. Under the new lines, Overview() with no token does exactly the same, because the linked source only ever fires from CancelAfter. Overview(token) where token is cancelled at 3 s throws OperationCanceledException at about 3 s instead. For Upload of 3,000,000 bytes the deadline stays Math.Max(60, 30.0) = 60 s. Today there is no way to shorten that. Now a cancelled token ends it immediately, while the 60 s floor still applies when the caller waits.

The Status path sends raw bytes with contentType "application/json". That is unchanged, and the only difference is the token. DeleteEvent still adds photos=1 only when photos is true, and Release still sends its folder as JSON. No header, URL, body or status mapping changes, so the server sees identical requests. Classify and Shape are untouched, so every reply that actually arrives is classified exactly as before.

A test should pin down three things. Using a handler that delays its response, as the existing tests already do through the constructor's handler parameter, cancelling the caller's token mid-request must make Photos throw OperationCanceledException rather than return an error. With no token and a short cfg.Timeout, the same stalled handler must still produce ApiCode.timeout, so the deadline mapping is not lost behind the new filter. And an already-cancelled token must throw even when the key delegate returns null, which confirms the early check runs before the unauthorized return.

@@ -5,7 +5,9 @@
  * body to a Reply. Shape checks that reply against a per-verb JSON predicate before the verb
  * parses it into a model. GetWebGeneration and LatestVersion call the HttpClient directly, without
  * the key, and swallow their own failures. The HttpClient has no overall timeout, so each call
- * bounds itself with its own CancellationTokenSource.
+ * bounds itself with its own CancellationTokenSource. The admin verbs that run long or in loops
+ * also take an optional caller token, linked into that source; cancelling it throws
+ * OperationCanceledException rather than returning a timeout.
  */
 using System.Net;
 using System.Net.Http;
@@ -79,11 +81,14 @@
   /// <summary>
   /// Returns a Reply for every outcome, including a missing key, a bad URL, a timeout and a
   /// transport failure. Client-side errors carry Status 0. If both json and body are given, json
-  /// wins.
+  /// wins. The one exception is a cancellation the caller asked for through ct, which is thrown
+  /// as OperationCanceledException, also when ct is already cancelled on entry.
   /// </summary>
   async Task<Reply> Send(HttpMethod method, string path, string? query = null, object? json = null,
-    byte[]? body = null, string? contentType = null, IDictionary<string, string>? headers = null, TimeSpan? timeout = null)
-  {
+    byte[]? body = null, string? contentType = null, IDictionary<string, string>? headers = null, TimeSpan? timeout = null,
+    CancellationToken ct = default)
+  {
+    ct.ThrowIfCancellationRequested();
     // Resolve the key at send time; a null key means not connected.
     var k = key();
     if (k == null) return new Reply(null, new ApiError(0, ApiCode.unauthorized, "no key"), 0, "");
@@ -128,12 +133,15 @@
         else req.Headers.TryAddWithoutValidation(k2, v2);
 
     // The deadline covers connecting, sending and reading the whole body. When it runs out,
-    // TaskCanceledException maps to timeout.
-    using var cts = new CancellationTokenSource(timeout ?? cfg.Timeout);
+    // TaskCanceledException maps to timeout. The caller's token is linked in, so cancelling it
+    // stops the request at any of those stages.
+    using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+    cts.CancelAfter(timeout ?? cfg.Timeout);
     HttpResponseMessage resp;
     byte[] raw;
-    // TLS authentication failures are reported as captive, the same as redirects. Any other
-    // HttpRequestException or other exception becomes offline.
+    // A cancellation the caller asked for is rethrown, not reported as timeout or offline, so the
+    // caller's own loop can stop. TLS authentication failures are reported as captive, the same as
+    // redirects. Any other HttpRequestException or other exception becomes offline.
     try
     {
       // ResponseContentRead buffers the whole body before returning, so the token also bounds the
@@ -146,6 +154,7 @@
         return Classify((int)resp.StatusCode, ctype, raw, resp.Headers.Location);
       }
     }
+    catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
     catch (TaskCanceledException) { return new Reply(null, new ApiError(0, ApiCode.timeout, ""), 0, ""); }
     catch (HttpRequestException e) when (e.InnerException is System.Security.Authentication.AuthenticationException || e.HttpRequestError == HttpRequestError.SecureConnectionError)
       { return new Reply(null, new ApiError(0, ApiCode.captive, e.Message), 0, ""); }
@@ -258,7 +267,8 @@
 
   /// <summary>One upload job. <paramref name="code"/> and <paramref name="file"/> are escaped into the
   /// request path.</summary>
-  public async Task<ApiResult<int>> Upload(string code, string file, byte[] data, string md5, double mtime, bool thumb)
+  public async Task<ApiResult<int>> Upload(string code, string file, byte[] data, string md5, double mtime, bool thumb,
+    CancellationToken ct = default)
   {
     // Thumbnails go under upload/thumbs/.
     var path = $"events/{PathEscape(code)}/upload/" + (thumb ? "thumbs/" : "") + PathEscape(file);
@@ -270,7 +280,7 @@
     // 120 s and 3 MB gets 60 s.
     var timeout = TimeSpan.FromSeconds(Math.Max(60, data.Length / 100_000.0)); // at least 0.8 Mbps
     // The server must echo a size equal to the bytes sent; otherwise Shape reports unexpected.
-    var s = Shape(await Send(HttpMethod.Put, path, null, null, data, "image/jpeg", headers, timeout),
+    var s = Shape(await Send(HttpMethod.Put, path, null, null, data, "image/jpeg", headers, timeout, ct),
       j => J.B(j, "ok") && J.L(j, "size", -1) == data.Length);
     return s.Ok ? ApiResult<int>.Success((int)J.L(s.Value, "size", data.Length)) : ApiResult<int>.Fail(s.Error!);
   }
@@ -278,9 +288,9 @@
   /// <summary>Content-MD5 of the bytes, base64-encoded.</summary>
   public static string Md5(byte[] d) => Convert.ToBase64String(System.Security.Cryptography.MD5.HashData(d));
 
-  public async Task<ApiResult<List<WebPhoto>>> Photos(string code)
-  {
-    var r = Shape(await Send(HttpMethod.Get, $"events/{PathEscape(code)}/photos"),
+  public async Task<ApiResult<List<WebPhoto>>> Photos(string code, CancellationToken ct = default)
+  {
+    var r = Shape(await Send(HttpMethod.Get, $"events/{PathEscape(code)}/photos", ct: ct),
       j => j.TryGetProperty("photos", out var p) && p.ValueKind == JsonValueKind.Array);
     if (!r.Ok) return ApiResult<List<WebPhoto>>.Fail(r.Error!);
     var list = new List<WebPhoto>();
@@ -294,38 +304,38 @@
   }
 
   /// <summary>Push the status body; the result tells whether the server skipped it.</summary>
-  public async Task<ApiResult<bool>> Status(StatusBody body)
+  public async Task<ApiResult<bool>> Status(StatusBody body, CancellationToken ct = default)
   {
     // The body is already serialized by ToJson and sent as raw bytes, so Send's own JsonOpts
     // serialization isn't applied.
-    var r = Shape(await Send(HttpMethod.Post, "status", body: Encoding.UTF8.GetBytes(body.ToJson()), contentType: "application/json"), j => J.B(j, "ok"));
+    var r = Shape(await Send(HttpMethod.Post, "status", body: Encoding.UTF8.GetBytes(body.ToJson()), contentType: "application/json", ct: ct), j => J.B(j, "ok"));
     // The success value is the skipped flag, not ok.
     return r.Ok ? ApiResult<bool>.Success(J.B(r.Value, "skipped")) : ApiResult<bool>.Fail(r.Error!);
   }
 
-  public async Task<ApiResult<OverviewResult>> Overview()
-  {
-    var r = Shape(await Send(HttpMethod.Get, "overview", timeout: TimeSpan.FromSeconds(60)), j => j.ValueKind == JsonValueKind.Object && j.TryGetProperty("events", out _));
+  public async Task<ApiResult<OverviewResult>> Overview(CancellationToken ct = default)
+  {
+    var r = Shape(await Send(HttpMethod.Get, "overview", timeout: TimeSpan.FromSeconds(60), ct: ct), j => j.ValueKind == JsonValueKind.Object && j.TryGetProperty("events", out _));
     return r.Ok ? ApiResult<OverviewResult>.Success(OverviewResult.Parse(r.Value, cfg.Clock())) : ApiResult<OverviewResult>.Fail(r.Error!);
   }
 
-  public async Task<ApiResult<bool>> DeleteEvent(string code, bool photos)
+  public async Task<ApiResult<bool>> DeleteEvent(string code, bool photos, CancellationToken ct = default)
   {
     // There is no predicate, so any JSON 2xx counts as success; a non-JSON 2xx has already become
     // captive. photos=1 is added only when photos is true.
-    var r = await Send(HttpMethod.Delete, $"events/{PathEscape(code)}", photos ? "photos=1" : null, timeout: TimeSpan.FromSeconds(60));
+    var r = await Send(HttpMethod.Delete, $"events/{PathEscape(code)}", photos ? "photos=1" : null, timeout: TimeSpan.FromSeconds(60), ct: ct);
     return r.Error == null ? ApiResult<bool>.Success(true) : ApiResult<bool>.Fail(r.Error);
   }
 
-  public async Task<ApiResult<bool>> Release(string folder)
-  {
-    var r = await Send(HttpMethod.Post, "release", json: new { folder });
+  public async Task<ApiResult<bool>> Release(string folder, CancellationToken ct = default)
+  {
+    var r = await Send(HttpMethod.Post, "release", json: new { folder }, ct: ct);
     return r.Error == null ? ApiResult<bool>.Success(true) : ApiResult<bool>.Fail(r.Error);
   }
 
-  public async Task<ApiResult<string>> Report(string text)
-  {
-    var s = Shape(await Send(HttpMethod.Post, "report", body: Encoding.UTF8.GetBytes(text), contentType: "text/plain; charset=utf-8", timeout: TimeSpan.FromSeconds(60)), j => J.B(j, "ok"));
+  public async Task<ApiResult<string>> Report(string text, CancellationToken ct = default)
+  {
+    var s = Shape(await Send(HttpMethod.Post, "report", body: Encoding.UTF8.GetBytes(text), contentType: "text/plain; charset=utf-8", timeout: TimeSpan.FromSeconds(60), ct: ct), j => J.B(j, "ok"));
     return s.Ok ? ApiResult<string>.Success(J.S(s.Value, "id")) : ApiResult<string>.Fail(s.Error!);
   }
 
